The auxiliary I/O details page pairs three display values (analog output maximum, maximum frequency output, and frequency maximum flow) with a text brush each, but the brushes never follow their values. They are set to black once and stay black, so a value that is not a number looks exactly like a good reading. Each brush should update whenever its value changes: black while the value is blank or a proper finite number, red otherwise. This lets an operator spot a bad limit at a glance. Directly assigned colours should keep working.

Three display strings and three brushes sit next to each other in this view model: `AOUTMax1` with `AOutMaxColor`, `MaxFreqOut` with `MaxFreqOutColor`, and `FreqMaxFlowGPM` with `FreqMaxFlowGPMColor`. The field comment calls the brushes "paired with the display values above", and the constructor sets all three to `Brushes.Black`. Nothing ever connects a brush to its value. The value setters only call `SetProperty`. The `MaxFreqOut` setter even has an empty line after that call, where the follow-up work seems to have been meant to go.

So the pairing is only in the names. Whatever text arrives in `MaxFreqOut` is drawn in black, whether it is "50" or something that is not a number at all. For a page whose purpose is diagnosis, a colour that never changes adds nothing, and a bad limit looks identical to a good one.

I want each value setter to recompute its paired brush. Prism's `SetProperty` returns true only when the stored value actually changed, so I recolour only on that path. Reassigning the same string then leaves the brush alone. That matters because the colour setters stay public, and the program probably assigns the brushes from elsewhere in some flows. A colour set from outside survives until its value next changes. It is not overwritten every time the same value is written again.

The rule I choose is deliberately narrow. Blank or null text stays black, because there is nothing to flag. The three values start null, and the constructor already starts their brushes black, so this keeps the state consistent from the beginning. Text that parses as a finite number also stays black. Everything else turns red. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The values come from the device side, not from the user's locale, and a German decimal comma should not make a valid reading look valid on one machine and invalid on another. `NumberStyles.Float` already accepts leading and trailing white space, a sign, a decimal point and an exponent, so I do no trimming of my own.

The invariant culture recognises "NaN" and "Infinity" as valid doubles, so I check `double.IsNaN` and `double.IsInfinity` explicitly. Neither is a usable limit, and both should be red.

I considered comparing each value against a numeric range, since the comments talk about maximums and limits. This class holds no such bounds, and inventing them would be guesswork. I also considered a validation mechanism such as `INotifyDataErrorInfo`. That would change how the views bind and would not use the brushes that already exist for this purpose. Recolouring the existing brushes fits what the class already exposes.

The decision logic goes in one private static helper, `ValueBrush`, so that each of the three setters recolours its brush in one line and they cannot drift apart. It returns the shared frozen brushes `Brushes.Black` and `Brushes.Red`, the same kind of brush the constructor uses. Repeated assignments of the same colour therefore compare equal by reference in `SetProperty` and raise no spurious change notifications.

The setters assign through the public colour properties rather than the fields. Bound views receive a `PropertyChanged` for the brush right after the one for the value. The constructor keeps writing the fields directly, as its comment explains, because nothing is bound yet during construction.

As examples, take `MaxFreqOut` set to "1000". Today the value changes and `MaxFreqOutColor` stays black. Afterwards it also stays black, because 1000 is finite. Set it to "--" and today the brush is still black. Afterwards the parse fails and `MaxFreqOutColor` becomes `Brushes.Red`, with a notification. Setting it back to "" or null returns the brush to black.

A value such as "1,000" parses as invalid under `NumberStyles.Float`, because thousands separators are not allowed, so it shows red. A value with a unit suffix, such as "1000 Hz", would also show red. The display strings are probably plain numbers, but that still has to be checked where they are filled in, before relying on red meaning a real fault.

Beyond the setters, the `using System.Globalization` directive is needed, and the field comment about the brushes has to say that the value setters now drive them. The constructor comment gets a sentence noting that the initial black matches what the setters give for the blank starting values. The text about the display values staying null until a caller sets them remains true. `MeterFactorPPG` has no paired brush, so it is left alone. The `AuxIODetails` accessor on the application service only hands out the instance, so its signature and use are unaffected.

A test should pin down several cases. A fresh instance has all three brushes black. Setting each value to a plain number keeps its own brush black and leaves the other two untouched. Setting a non-numeric string, "NaN" or "Infinity" turns only the paired brush red. Setting blank text turns it back to black. Assigning a colour directly and then writing the same value again keeps the directly assigned colour.

@@ -10,6 +10,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Diagnostic.Common.Services.Abstract;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DiagnosticGui.ViewModels.Details
@@ -34,7 +35,9 @@
         string maxFreqOut;
         /// <summary>
         /// Text brushes paired with the display values above. The constructor starts all three at
-        /// black.
+        /// black. Setting a display value to something new recolours its brush: black while the
+        /// text is blank or a finite number, red when it is anything else. A brush may still be set
+        /// directly, and it keeps that colour until its display value next changes.
         /// </summary>
         Brush maxFreqOutColor;
         Brush aOutMaxColor;
@@ -85,20 +88,42 @@
         public LabelPickInputViewModel AnalogOutRange { get => analogOutRange; set => SetProperty(ref analogOutRange, value); }
         public LabelPickInputViewModel AnalogOutAlarmEnable { get => analogOutAlarmEnable; set => SetProperty(ref analogOutAlarmEnable, value); }
         public LabelPickInputViewModel AnalogOutDamping { get => analogOutDamping; set => SetProperty(ref analogOutDamping, value); }
-        public string AOUTMax1 { get => aoutmax1; set => SetProperty(ref aoutmax1, value); }
+        public string AOUTMax1
+        {
+            get => aoutmax1;
+            set
+            {
+                if (SetProperty(ref aoutmax1, value))
+                {
+                    AOutMaxColor = ValueBrush(value);
+                }
+            }
+        }
         public string MaxFreqOut
         {
             get => maxFreqOut;
-            set 
-            {
-                SetProperty(ref maxFreqOut, value);
-                
+            set
+            {
+                if (SetProperty(ref maxFreqOut, value))
+                {
+                    MaxFreqOutColor = ValueBrush(value);
+                }
             }
         }
 
         public Brush MaxFreqOutColor { get => maxFreqOutColor; set => SetProperty(ref maxFreqOutColor, value); }
         public Brush AOutMaxColor { get => aOutMaxColor; set => SetProperty(ref aOutMaxColor, value); }
-        public string FreqMaxFlowGPM { get => freqMaxFlowGPM; set => SetProperty(ref freqMaxFlowGPM, value); }
+        public string FreqMaxFlowGPM
+        {
+            get => freqMaxFlowGPM;
+            set
+            {
+                if (SetProperty(ref freqMaxFlowGPM, value))
+                {
+                    FreqMaxFlowGPMColor = ValueBrush(value);
+                }
+            }
+        }
         public Brush FreqMaxFlowGPMColor { get => freqMaxFlowGPMColor; set => SetProperty(ref freqMaxFlowGPMColor, value); }
 
         public LabelPickInputViewModel PulseDuration1 { get => pulseDuration1; set => SetProperty(ref pulseDuration1, value); }
@@ -123,7 +148,8 @@
         public AuxIODetailsViewModel(IDataService dataService)
         {
             // The brushes are written to the fields directly and skip SetProperty. No view can be
-            // bound to the object yet while it is still being built.
+            // bound to the object yet while it is still being built. Black is also what the value
+            // setters give for the blank display values these brushes start paired with.
             maxFreqOutColor = Brushes.Black;
             freqMaxFlowGPMColor = Brushes.Black;
             aOutMaxColor = Brushes.Black;
@@ -155,5 +181,29 @@
         }
         #endregion[Constructor]
 
+        #region [Helpers]
+        /// <summary>
+        /// Picks the text brush for a display value. Blank text has nothing to flag and stays
+        /// black, as does text that reads as a finite number in the invariant culture. Anything
+        /// else, including NaN and infinity, is shown in red.
+        /// </summary>
+        private static Brush ValueBrush(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Brushes.Black;
+            }
+
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return Brushes.Black;
+            }
+
+            return Brushes.Red;
+        }
+        #endregion[Helpers]
+
     }
 }
